Box bounds are floats, so a box resting against another can end up a rounding step inside it. Today the move clipping then stops treating that face as an obstacle and lets the whole move through, while a mover sunk a hair into the floor is stopped by the side of the next floor block. Let callers state how much overlap still counts as mere contact, both when clipping a move on any axis and when testing two boxes for overlap, and offer a sensible ready-made amount. Calls that state nothing must give the results they give now.

The three Calculate*Offset methods answer how far other may travel along one axis before it meets this box. Each first checks the two remaining axes and returns the move untouched if the boxes do not overlap there, then hands the spans on the moving axis to Clip. Every comparison is exact: touching means that one bound is less than or equal to the other, and a single float step past that is a real overlap.

That exactness is the weak spot. Entities build their box from a position plus and minus a half width, so each bound is rounded on its own, and a mover that has just been stopped flush against a wall can have a bound one step past the wall's face. Nothing in the clipping distinguishes that from a box sitting deep inside another.

On the moving axis the effect is that the wall disappears. Take a wall with MinX 5, a mover whose MaxX is about 5.0000005, and dx 0.25, with the other axes well overlapped. Clip asks whether otherMax <= min, which is false, so the positive branch is skipped, the negative branch does not apply, and the full 0.25 comes back. The mover walks into the wall because it was already touching it slightly too well.

On the other axes the effect is the reverse: an obstacle appears where there is none. Suppose the feet are at MinY 0.99999994 over floor blocks whose top is 1, the mover's MaxX is 2.8, the next floor block starts at MinX 3, and dx is 0.5. The test other.MinY >= MaxY fails by that tiny amount, so the floor block counts as being in the way, and Clip returns about 0.2. The mover snags on a seam in a flat floor.

Both come from the same missing notion, so I want one tolerance that means the same thing everywhere: an overlap of up to that amount is contact. CalculateXOffset, CalculateYOffset and CalculateZOffset take it as a trailing optional argument and use it both for the cross-axis checks and inside Clip. Applying it only in Clip would fix the wall and leave the floor seam, and applying it only to the cross axes would do the opposite.

With a tolerance of 0.001 the two examples come out right. In the first, otherMax - tolerance is about 4.999, which passes against 5, and the distance to the face is a tiny negative number, so the result is 0. In the second, 0.99999994 + 0.001 is at least 1, the boxes count as apart in Y, and the full 0.5 comes back. A mover with MaxX 4.9 facing the wall at 5 still gets about 0.1 for a dx of 0.25, because the tolerance decides whether a face blocks and does not shift where the mover stops.

The negative distance needs a decision. Returning it as it stands would push the mover back out, which looks attractive, but a method that says how far a box may move should not answer a step to the right with a step to the left. I therefore hold the result at zero in both branches. The small overlap stays but cannot grow along that axis, since every further step towards the face also clips to zero. With no tolerance the branch is only entered when the distance already has the right sign or is zero, so holding it changes nothing there.

I considered padding the bounds of the boxes themselves, but that moves every stopping position by the padding and makes the stored bounds disagree with the entity's position. I also considered building a fixed tolerance into the comparisons. That would be less work for callers, but it would silently change existing answers, including which blocks count as overlapping. A default of zero avoids this: subtracting or adding zero leaves each bound as it is, so the comparisons are the ones made today. Existing calls with two arguments still compile; only code that binds one of these methods to a delegate would notice the longer signature, and I think that is unlikely.

IntersectWith gets the same option, for questions such as whether a block can be placed beside an entity that is a rounding step inside its cell. It needs a warning in its comment, though. Blocks use it to gather the collision boxes for an entity, and if a tolerance were passed while gathering for a move, a wall overlapped by less than that amount would be left out of the list and never reach the clipping at all. Gathering should stay exact and the tolerance belong to the clipping that follows.

The cross-axis check is now the same two comparisons written six times with a tolerance in each, so I put it in a small helper, Apart. IntersectWith keeps its own spelled-out comparisons instead of negating the helper, because negation would flip the answer for a bound that is not a number: today such a box intersects nothing, and that should remain so.

For the ready-made amount I choose 0.001 and expose it as ContactTolerance. Neighbouring floats are less than 0.001 apart up to 16384, so it covers a rounding step at any ordinary map coordinate, while being far too small to notice on screen. It must stay well under the thickness of the boxes: something thinner than the tolerance would count as apart on that axis, and not block, for any mover whose edge lies inside it. The comment on the constant says so. I do not check the argument for negative values, as this class trusts the numbers it is given throughout.

Tests should pin the wall and floor-seam examples with and without a tolerance, on each axis and in both directions, since the negative branch has its own signs. They should also cover a mover overlapping by clearly more than the tolerance, which must still get its full move as it does now, and a real gap, which must give the same distance either way. The code that moves entities still has to pass the tolerance before play changes; that is a separate step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An axis-aligned box for collisions. Moves are clipped against other boxes one axis at a time
-/// with the Calculate*Offset methods.
+/// with the Calculate*Offset methods. Bounds are floats, so a box resting against another can end
+/// up a rounding step inside it; the methods that compare two boxes take a tolerance for that.
 /// </summary>
 public class AABB
 {
@@ -12,6 +13,12 @@
     public float MaxX;
     public float MaxY;
     public float MaxZ;
+
+    /// <summary>
+    /// A tolerance that covers float rounding at ordinary map coordinates. Any tolerance has to stay
+    /// well below the thickness of the boxes: a thinner box would never block.
+    /// </summary>
+    public const float ContactTolerance = 0.001f;
 
     private AABB(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
     {
@@ -79,53 +86,80 @@
 
     /// <summary>
     /// How far other may move by dx along X before it touches this box: dx itself unless the
-    /// boxes overlap in Y and Z and this box lies in the way.
+    /// boxes overlap in Y and Z and this box lies in the way. An overlap of up to tolerance counts
+    /// as touching: in Y or Z it does not block the move, in X it does not let the move go deeper.
     /// </summary>
-    public float CalculateXOffset(AABB other, float dx)
+    public float CalculateXOffset(AABB other, float dx, float tolerance = 0f)
     {
-        if (other.MaxY <= MinY || other.MinY >= MaxY || other.MaxZ <= MinZ || other.MinZ >= MaxZ)
+        if (Apart(other.MinY, other.MaxY, MinY, MaxY, tolerance) ||
+            Apart(other.MinZ, other.MaxZ, MinZ, MaxZ, tolerance))
         {
             return dx;
         }
-        return Clip(dx, other.MinX, other.MaxX, MinX, MaxX);
+        return Clip(dx, other.MinX, other.MaxX, MinX, MaxX, tolerance);
     }
 
-    public float CalculateYOffset(AABB other, float dy)
+    /// <summary>
+    /// The same as CalculateXOffset for a move by dy along Y.
+    /// </summary>
+    public float CalculateYOffset(AABB other, float dy, float tolerance = 0f)
     {
-        if (other.MaxX <= MinX || other.MinX >= MaxX || other.MaxZ <= MinZ || other.MinZ >= MaxZ)
+        if (Apart(other.MinX, other.MaxX, MinX, MaxX, tolerance) ||
+            Apart(other.MinZ, other.MaxZ, MinZ, MaxZ, tolerance))
         {
             return dy;
         }
-        return Clip(dy, other.MinY, other.MaxY, MinY, MaxY);
+        return Clip(dy, other.MinY, other.MaxY, MinY, MaxY, tolerance);
     }
 
-    public float CalculateZOffset(AABB other, float dz)
+    /// <summary>
+    /// The same as CalculateXOffset for a move by dz along Z.
+    /// </summary>
+    public float CalculateZOffset(AABB other, float dz, float tolerance = 0f)
     {
-        if (other.MaxX <= MinX || other.MinX >= MaxX || other.MaxY <= MinY || other.MinY >= MaxY)
+        if (Apart(other.MinX, other.MaxX, MinX, MaxX, tolerance) ||
+            Apart(other.MinY, other.MaxY, MinY, MaxY, tolerance))
         {
             return dz;
         }
-        return Clip(dz, other.MinZ, other.MaxZ, MinZ, MaxZ);
+        return Clip(dz, other.MinZ, other.MaxZ, MinZ, MaxZ, tolerance);
     }
 
     /// <summary>
-    /// True when the boxes overlap by more than a touching face.
+    /// True when the boxes overlap by more than a touching face, or by more than tolerance on every
+    /// axis if one is given. Give none when collecting the boxes to clip a move against: a box left
+    /// out here cannot stop the move.
     /// </summary>
-    public bool IntersectWith(AABB other)
+    public bool IntersectWith(AABB other, float tolerance = 0f)
     {
-        return other.MaxX > MinX && other.MinX < MaxX && other.MaxY > MinY && other.MinY < MaxY &&
-               other.MaxZ > MinZ && other.MinZ < MaxZ;
+        return other.MaxX - tolerance > MinX && other.MinX + tolerance < MaxX &&
+               other.MaxY - tolerance > MinY && other.MinY + tolerance < MaxY &&
+               other.MaxZ - tolerance > MinZ && other.MinZ + tolerance < MaxZ;
     }
 
-    private static float Clip(float delta, float otherMin, float otherMax, float min, float max)
+    /// <summary>
+    /// True when two spans on one axis overlap by no more than tolerance.
+    /// </summary>
+    private static bool Apart(float otherMin, float otherMax, float min, float max, float tolerance)
     {
-        if (delta > 0f && otherMax <= min && min - otherMax < delta)
+        return otherMax - tolerance <= min || otherMin + tolerance >= max;
+    }
+
+    /// <summary>
+    /// Shortens delta to end at the face in the way. When other is already past that face by up to
+    /// tolerance the result is 0, never a move back.
+    /// </summary>
+    private static float Clip(float delta, float otherMin, float otherMax, float min, float max, float tolerance)
+    {
+        if (delta > 0f && otherMax - tolerance <= min && min - otherMax < delta)
         {
-            return min - otherMax;
+            var gap = min - otherMax;
+            return gap > 0f ? gap : 0f;
         }
-        if (delta < 0f && otherMin >= max && max - otherMin > delta)
+        if (delta < 0f && otherMin + tolerance >= max && max - otherMin > delta)
         {
-            return max - otherMin;
+            var gap = max - otherMin;
+            return gap < 0f ? gap : 0f;
         }
         return delta;
     }
